On a shop item card, any move event, however small, stops a press from opening the purchase prompt, so a slightly trembling finger gets no response. The reverse also happens: a gesture that ends or is cancelled far from where it started, but without a move event, still opens the prompt.

Decide by how far the pointer gets from its starting point, with an allowance that feels similar on different screens. Once a gesture has gone beyond it, coming back must not count as a tap. Cards marked as scrolled must still ignore taps, and the scroller must receive the same events as today.

The card decides between a tap and a scroll with one boolean, `_isMove`. `OnStart` copies `_isScrolled` into it, `OnMove` sets it to true, and both `OnFinish` and `OnCancel` call `OnClick` when it is still false. The flag therefore records whether a move event has arrived, and nothing about how big that movement was. Everything the buyer experiences as "my tap worked" or "my tap was ignored" hangs on that one distinction.

This fails in two directions. A finger on glass rarely stays on exactly one pixel, so a press that shifts slightly can produce a move event, and one such event is enough to swallow the purchase prompt. In the other direction, a gesture that travels a long way but reports no move before it ends leaves the flag false, and the prompt opens although the user clearly did not tap.

The cancel path makes the second case more than a curiosity. `OnCancel` performs the same check as `OnFinish`, so a cancelled gesture with no move event is a click. If the gesture is tied to the scroller's direction, a swipe across that direction is probably cancelled before any move is delivered. I would still have to check that in the gesture code, but the handler here should not depend on the answer.

What I want to measure is the distance between the pointer and the place where the gesture began. A small private class, `TapTracker`, holds the origin, the allowance and a dragged flag. `Begin` sets them, `Move` tests a new position, and `End` tests the last position, reports whether the gesture was a tap and clears the state. The handlers then only forward events and ask one question, instead of sharing a flag that each of them must remember to set or reset.

The flag inside the tracker is sticky for the length of a gesture. If I compared only the final position with the origin, a user who dragged the shelf away and brought it back would get a purchase prompt on release. Testing on every move and never clearing the result before `End` prevents that. Testing once more in `End` covers the opposite gap, where the pointer has travelled but no move event arrived to say so.

For the position I read `UnityEngine.Input.mousePosition`, which Unity also fills from touches by default. The handlers pass `GestureEvent` through to the scroller callbacks without reading a position from it, so I prefer not to assume a member there. With several fingers down the simulated position can probably jump, but a jump leads to the gesture being taken as a drag, which is the harmless mistake when the alternative is a purchase prompt.

I qualify `Input` and `Screen` with `UnityEngine`. The project has its own input and screens code, and a class with either short name in a nearby namespace would take precedence or make the name ambiguous. The full name costs a few characters and settles the matter without having to inspect those namespaces.

A fixed number of pixels would be generous on a coarse display and almost nothing on a dense one. So the allowance is 0.08 inch multiplied by `Screen.dpi`. Unity reports zero when it cannot determine the density, and then I use 0.02 of the shorter screen side. At 160 dpi the first rule gives 12.8 pixels; on an unknown-density screen whose shorter side is 640 pixels, the second gives the same 12.8, so the two rules agree reasonably well.

Take a 160 dpi screen and a press at (300, 400) that drifts to (303, 404) with one move event and is then released. Today `OnMove` sets `_isMove` to true and `OnFinish` skips `OnClick`, so nothing opens. With the tracker the distance is 5 pixels, the squared value 25 is below the squared allowance of 163.84, `End` returns true and the prompt opens as the user expects.

Now take the same starting point, on a card that is not marked as scrolled, and a gesture that is cancelled at (300, 520) without a move event. Today `_isMove` is still false, so `OnCancel` opens the prompt after 120 pixels of travel. With the tracker `End` sees a squared distance of 14400, marks the gesture as dragged and returns false. The same gesture reaching `OnFinish` gets the same answer, because both handlers ask the same question.

Missing starts need care. Today a finish or cancel that arrives without a preceding `OnStart` is a click, provided no move came first, and a move without a start suppresses it. I cannot rule out that the gesture reports a simple tap in just that way, so I keep both results: without an origin, `End` measures nothing, and `Move` marks the gesture as dragged at once. Using the first move as a makeshift origin would turn a short scroll into a tap.

The scrolled state keeps its meaning. `OnStart` runs the scroller callback first and reads `_isScrolled` afterwards, exactly in today's order, and passes it to `Begin` as the initial dragged value. The scroller's start, finish and move callbacks run with the same event and before the card's own bookkeeping, and cancel still does not call the finish callback. One visible consequence is that the scroller may shift by a few pixels and the prompt may then open, which I accept because, except on a cancel, the scroller has already been told the gesture is finished.

`ItemShopBox` creates a top and a bottom card and gives both the same callbacks, so the tracker has to belong to each card rather than be shared. It is a plain field created with the object, and neither the constructor nor `SetListeners` needs a different signature. One assumption remains to be checked: if the gesture raises its start only after recognising a swipe, the origin would lie a little late on the path, and a very short swipe could pass as a tap.

A test should pin the boundary and the memory. At 160 dpi, a drift of 5 pixels is a tap and a drift of 120 is not; going out 120 and returning to the origin is not a tap either. A gesture begun while the card is scrolled never opens the prompt, even with no movement. An end without a start does, a move without a start followed by an end does not, and an end without a start following any dragged gesture opens it again, which proves that `End` clears its state.

@@ -3,8 +3,8 @@
  * price. It also turns swipe gestures into either scrolling or a purchase prompt. UpdateView takes
  * a ShopItemData or null, and null hides the card. SetListeners creates and registers a swipe
  * gesture that forwards start, move and finish to the scroller callbacks. A gesture that ends or
- * is cancelled without any move opens ShowMessage.BuyItem. Destruct unregisters the gesture if one
- * was set.
+ * is cancelled as a tap, with the pointer never far from where it started, opens
+ * ShowMessage.BuyItem. Destruct unregisters the gesture if one was set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 		private System.Action<GestureEvent> _onFinish;
 		private System.Action<GestureEvent> _onMove;
 		private bool _isScrolled;
-		private bool _isMove;
+		private readonly TapTracker _tapTracker = new TapTracker();
 
 		public ItemShopContent(GameObject container) {
 			_container = container;
@@ -179,30 +179,29 @@
 		}
 
 		/// <summary>
-		/// _isMove starts out true after SetScrolled(true), so while the card is marked as
-		/// scrolled, a plain tap never counts as a click.
+		/// The gesture starts out as dragged after SetScrolled(true), so while the card is marked
+		/// as scrolled, a plain tap never counts as a click.
 		/// </summary>
 		private void OnStart(GestureEvent evt) {
 			if (_onStart != null) {
 				_onStart(evt);
 			}
 
-			_isMove = _isScrolled;
-		}
-
-		/// <summary>
-		/// The scroller callback runs first, then the click check. _isMove is reset so the next
-		/// gesture starts fresh.
+			_tapTracker.Begin(GetPointerPosition(), _isScrolled);
+		}
+
+		/// <summary>
+		/// The scroller callback runs first, then the click check. The tracker resets itself so
+		/// the next gesture starts fresh.
 		/// </summary>
 		private void OnFinish(GestureEvent evt) {
 			if (_onFinish != null) {
 				_onFinish(evt);
 			}
 
-			if (!_isMove) {
+			if (_tapTracker.End(GetPointerPosition())) {
 				OnClick();
 			}
-			_isMove = false;
 		}
 
 		private void OnMove(GestureEvent evt) {
@@ -210,18 +209,17 @@
 				_onMove(evt);
 			}
 
-			_isMove = true;
-		}
-
-		/// <summary>
-		/// A cancelled gesture without movement also counts as a click, but the scroller's finish
-		/// callback is not called.
+			_tapTracker.Move(GetPointerPosition());
+		}
+
+		/// <summary>
+		/// A cancelled gesture that stayed within the tap tolerance also counts as a click, but the
+		/// scroller's finish callback is not called.
 		/// </summary>
 		private void OnCancel(GestureEvent evt) {
-			if (!_isMove) {
+			if (_tapTracker.End(GetPointerPosition())) {
 				OnClick();
 			}
-			_isMove = false;
 		}
 
 		public void SetScrolled(bool value) {
@@ -231,5 +229,68 @@
 		protected virtual void OnClick() {
 			ShowMessage.BuyItem(_shopItem);
 		}
+
+		private static Vector2 GetPointerPosition() {
+			Vector3 position = UnityEngine.Input.mousePosition;
+			return new Vector2(position.x, position.y);
+		}
+
+		/// <summary>
+		/// Tells a tap from a drag by how far the pointer gets from where the gesture started.
+		/// </summary>
+		private class TapTracker
+		{
+			private const float TOLERANCE_INCHES = 0.08f;
+			// Share of the shorter screen side, used when the screen density is unknown.
+			private const float TOLERANCE_SCREEN_PART = 0.02f;
+
+			private Vector2 _origin;
+			private float _tolerance;
+			private bool _hasOrigin;
+			private bool _isDragged;
+
+			public void Begin(Vector2 position, bool isDragged) {
+				_origin = position;
+				_tolerance = GetTolerance();
+				_hasOrigin = true;
+				_isDragged = isDragged;
+			}
+
+			/// <summary>
+			/// A move without a known start cannot be measured, so it always counts as a drag.
+			/// </summary>
+			public void Move(Vector2 position) {
+				if (!_hasOrigin || IsOutside(position)) {
+					_isDragged = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the gesture was a tap and resets the tracker. Once the pointer
+			/// has left the tolerance, coming back does not make the gesture a tap again.
+			/// </summary>
+			public bool End(Vector2 position) {
+				if (_hasOrigin && IsOutside(position)) {
+					_isDragged = true;
+				}
+				bool isTap = !_isDragged;
+
+				_hasOrigin = false;
+				_isDragged = false;
+				return isTap;
+			}
+
+			private bool IsOutside(Vector2 position) {
+				return (position - _origin).sqrMagnitude > _tolerance * _tolerance;
+			}
+
+			private static float GetTolerance() {
+				float dpi = UnityEngine.Screen.dpi;
+				if (dpi > 0f) {
+					return dpi * TOLERANCE_INCHES;
+				}
+				return Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * TOLERANCE_SCREEN_PART;
+			}
+		}
 	}
 }
